In the ten-column subtraction animation, the size a leftover petal takes when it lands on a clicked flower depends on how many flowers were clicked. With nine or more addend petals and a smaller, non-empty augend, petals normally land at 0.8, with the sixth onwards mirrored vertically. When too few flowers were clicked, they land at full size and none are mirrored, so they look too big and the later ones face the wrong way. Petals should land with the same size and orientation whether the answer is right, too low or too high. Everything else should look as it does now.

The ten column has three places where a leftover addend petal flies onto a clicked flower, and each one chooses the landing scale for itself. The test that opens the choice is the same in all three: if the addend and augend counts are equal, or the augend is empty, or there are fewer than 9 addend petals, the petal takes the flower's own localScale with an offset. Otherwise it gets a fixed size.

The offset half agrees everywhere. Indices below 5 add 0.38 on x and y, and from index 5 on the y offset becomes -0.38. The fixed half does not agree. Two of the places send the first five petals to 0.8 by 0.8 and the rest to 0.8 by -0.8, which mirrors them vertically. The third sends every petal to 1 by 1, whatever its index. As I read the coroutine, that third place is the one taken when more petals are left over than flowers were clicked.

I take 1 by 1 to be the mistake rather than a deliberate look. The same branch treats index 5 and above differently as long as the addend is small, so the layout of the flowers evidently matters there too. Nothing about having clicked too few flowers should turn a petal upright or enlarge it. The present comment only records that the branch uses scale 1 with no flip; it gives no reason for it.

A concrete case is 9 addend petals, 2 augend petals and 6 clicked flowers. Seven petals are left over and six of them fly, indices 0 to 5. The opening test fails, because 9 and 2 differ, the augend is not empty and 9 is not below 9. Today all six land at 1 by 1. With the rule shared, indices 0 to 4 land at 0.8 by 0.8 and index 5 at 0.8 by -0.8. With 7 clicks on the same problem the petals already land that way, so the number of clicks stops affecting the look.

A case that must not move is 8 addend petals with 2 augend petals and 4 clicks. Here 8 is below 9, so the petal takes the flower's scale plus 0.38 on both axes for indices 0 to 3. That is what the branch does today and what it does afterwards, since the test and the offsets carry over as they stand.

The smallest repair would be to copy the 0.8 pair into the odd branch. That corrects the picture but leaves three copies of a nested choice, and separate copies are how one of them can come to differ unnoticed. I prefer to put the choice in one small method, ScaleTenPetalToFlower, which takes the petal's index and starts the scale tween, and have all three flights call it. The index is enough because petal i always lands on flower i.

I let the method start the tween instead of returning a Vector3. The two halves pass different arguments to iTween: one hands over a whole scale, the other only x and y, which leaves z unspecified. Returning a vector would force me to pick a z for the fixed half and might alter something that works. Keeping both argument shapes, the 0.5 s time and the linear easing means the two branches that are right today start the same tweens as before. The flip becomes a factor of 1 or -1 on the y value, so 0.38 and 0.8 turn into -0.38 and -0.8 exactly.

The hundred column stays out of this. Its summary says that petals there always land at a fixed 0.6 with no flip, which is one consistent rule and not the same disagreement. Folding it into the same method would need parameters for a difference that looks intended. In the ten column's own summary I add a sentence saying that the landing size is the same in every branch, so that the intent is written down where a reader starts.

The call has to sit where the scale choice sits now, after the rotation and before the two colour tweens, so the petal still moves, turns, scales and brightens together. One thing still needs checking: MoveErrorObject probably runs after these flights, and I should confirm that it does not count on the petals being at scale 1. I would not expect it to, because the branch for too many clicks already lands them at 0.8.

A check in play mode should fix the addend at 9 and the augend at 2, then compare the landed scales for 6, 7 and 8 clicks at indices 4 and 5. They should be 0.8 by 0.8 and 0.8 by -0.8 every time. A second pass with 8 addend petals should show the flower's scale plus the offset, and one with an empty augend and 9 addend petals should take that same path, which guards the opening test.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Coroutine for the ten column. Which branch runs depends on how the augend, addend and
 	/// clicked-flower counts compare. The waits are timed to match the 0.5 s tweens, so each step
-	/// starts only after the one before has finished on screen.
+	/// starts only after the one before has finished on screen. A petal that lands on a clicked
+	/// flower gets the same landing size in every branch, set by ScaleTenPetalToFlower.
 	/// </summary>
 	IEnumerator MoveTenPetals() {
 		
@@ -94,26 +95,7 @@
 					iTween.MoveTo (m_addendTenArray [i].transform.Find (m_color [m_currentTest]).Find (m_color [m_currentTest]).gameObject, iTween.Hash ("x", m_clickFlowerArray [i].transform.position.x, "y", m_clickFlowerArray [i].transform.position.y, "time", 0.5f, "easeType", "linear"));
 					iTween.RotateTo (m_addendTenArray [i].transform.Find (m_color [m_currentTest]).Find (m_color [m_currentTest]).gameObject, iTween.Hash ("z", m_clickFlowerArray [i].transform.eulerAngles.z, "time", 0.5f, "easeType", "linear"));
 					
-					// This test picks between two scale rules. If addend and augend counts are
-					// equal, or there is no augend, or fewer than 9 addend petals, the petal
-					// copies the flower's scale. Otherwise it gets a fixed scale.
-					if(m_addendTenArray.Count==m_augendTenArray.Count || m_augendTenArray.Count == 0 || m_addendTenArray.Count<9){
-						if(i<5){
-							// The first five petals take the flower's scale plus 0.38 on x and y.
-							// From index 5 on, the y offset is -0.38 instead.
-							iTween.ScaleTo(m_addendTenArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject,iTween.Hash("scale",m_clickFlowerArray[i].transform.localScale+new Vector3(0.38f,0.38f,0),"time",0.5f,"easeType","linear"));
-						}else{
-							iTween.ScaleTo(m_addendTenArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject,iTween.Hash("scale",m_clickFlowerArray[i].transform.localScale+new Vector3(0.38f,-0.38f,0),"time",0.5f,"easeType","linear"));
-						}
-					}else{
-						if(i<5){
-							// Fixed-size case: the first five petals go to 0.8, and later petals
-							// get y = -0.8, which mirrors them vertically.
-							iTween.ScaleTo(m_addendTenArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject,iTween.Hash("x",0.8f,"y",0.8f,"time",0.5f,"easeType","linear"));
-						}else{
-							iTween.ScaleTo(m_addendTenArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject,iTween.Hash("x",0.8f,"y",-0.8f,"time",0.5f,"easeType","linear"));
-						}
-				}
+					ScaleTenPetalToFlower (i);
 				
 				// The source petal drops to half alpha while its flying copy is set to full alpha
 				// at once (time 0), so the copy stands out against the faded original.
@@ -139,17 +121,7 @@
 					iTween.MoveTo (m_addendTenArray [i].transform.Find (m_color [m_currentTest]).Find (m_color [m_currentTest]).gameObject, iTween.Hash ("x", m_clickFlowerArray [i].transform.position.x, "y", m_clickFlowerArray [i].transform.position.y, "time", 0.5f, "easeType", "linear"));
 					iTween.RotateTo (m_addendTenArray [i].transform.Find (m_color [m_currentTest]).Find (m_color [m_currentTest]).gameObject, iTween.Hash ("z", m_clickFlowerArray [i].transform.eulerAngles.z, "time", 0.5f, "easeType", "linear"));
 					
-					if(m_addendTenArray.Count==m_augendTenArray.Count || m_augendTenArray.Count == 0 || m_addendTenArray.Count<9){
-						if(i<5){
-							iTween.ScaleTo(m_addendTenArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject,iTween.Hash("scale",m_clickFlowerArray[i].transform.localScale+new Vector3(0.38f,0.38f,0),"time",0.5f,"easeType","linear"));
-						}else{
-							iTween.ScaleTo(m_addendTenArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject,iTween.Hash("scale",m_clickFlowerArray[i].transform.localScale+new Vector3(0.38f,-0.38f,0),"time",0.5f,"easeType","linear"));
-						}
-					}else{
-						// In this branch, the fixed-size case uses scale 1 with no flip for every
-						// index.
-						iTween.ScaleTo(m_addendTenArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject,iTween.Hash("x",1f,"y",1f,"time",0.5f,"easeType","linear"));
-					}
+					ScaleTenPetalToFlower (i);
 					
 					
 					iTween.ColorTo(m_addendTenArray[i].transform.Find(m_color[m_currentTest]).gameObject,iTween.Hash("a",0.5f,"time",0.1f,"easeType","linear"));
@@ -180,19 +152,7 @@
 					iTween.MoveTo (m_addendTenArray [i].transform.Find (m_color [m_currentTest]).Find (m_color [m_currentTest]).gameObject, iTween.Hash ("x", m_clickFlowerArray [i].transform.position.x, "y", m_clickFlowerArray [i].transform.position.y, "time", 0.5f, "easeType", "linear"));
 					iTween.RotateTo (m_addendTenArray [i].transform.Find (m_color [m_currentTest]).Find (m_color [m_currentTest]).gameObject, iTween.Hash ("z", m_clickFlowerArray [i].transform.eulerAngles.z, "time", 0.5f, "easeType", "linear"));
 					
-					if(m_addendTenArray.Count==m_augendTenArray.Count || m_augendTenArray.Count == 0 || m_addendTenArray.Count<9){
-						if(i<5){
-							iTween.ScaleTo(m_addendTenArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject,iTween.Hash("scale",m_clickFlowerArray[i].transform.localScale+new Vector3(0.38f,0.38f,0),"time",0.5f,"easeType","linear"));
-						}else{
-							iTween.ScaleTo(m_addendTenArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject,iTween.Hash("scale",m_clickFlowerArray[i].transform.localScale+new Vector3(0.38f,-0.38f,0),"time",0.5f,"easeType","linear"));
-						}
-					}else{
-						if(i<5){
-							iTween.ScaleTo(m_addendTenArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject,iTween.Hash("x",0.8f,"y",0.8f,"time",0.5f,"easeType","linear"));
-						}else{
-							iTween.ScaleTo(m_addendTenArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject,iTween.Hash("x",0.8f,"y",-0.8f,"time",0.5f,"easeType","linear"));
-						}
-					}
+					ScaleTenPetalToFlower (i);
 					
 					iTween.ColorTo(m_addendTenArray[i].transform.Find(m_color[m_currentTest]).gameObject,iTween.Hash("a",0.5f,"time",0.1f,"easeType","linear"));
 					iTween.ColorTo(m_addendTenArray[i].transform.Find(m_color[m_currentTest]).Find(m_color[m_currentTest]).gameObject,iTween.Hash("a",1,"time",0,"easeType","linear"));
@@ -259,6 +219,25 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Scales the flying copy of a leftover ten petal while it moves to the clicked flower with
+	/// the same index. Every branch of MoveTenPetals that flies petals uses this one rule.
+	/// </summary>
+	void ScaleTenPetalToFlower(int index) {
+		GameObject petal = m_addendTenArray [index].transform.Find (m_color [m_currentTest]).Find (m_color [m_currentTest]).gameObject;
+		// The first five petals stay upright. From index 5 on, the y value is negated.
+		float flip = index < 5 ? 1f : -1f;
+		
+		// If addend and augend counts are equal, or there is no augend, or fewer than 9 addend
+		// petals, the petal takes the flower's scale plus an offset. Otherwise it gets a fixed
+		// scale of 0.8.
+		if (m_addendTenArray.Count == m_augendTenArray.Count || m_augendTenArray.Count == 0 || m_addendTenArray.Count < 9) {
+			iTween.ScaleTo (petal, iTween.Hash ("scale", m_clickFlowerArray [index].transform.localScale + new Vector3 (0.38f, 0.38f * flip, 0), "time", 0.5f, "easeType", "linear"));
+		} else {
+			iTween.ScaleTo (petal, iTween.Hash ("x", 0.8f, "y", 0.8f * flip, "time", 0.5f, "easeType", "linear"));
+		}
+	}
 	
 	/// <summary>
 	/// Coroutine for the hundred column, with the same flow as the ten column. The differences:
